The Mod-Puls settings handlers on the outlet-structure window each carry their own copy of the same logic. The eight detention settings are copied between hydrographs in three separate blocks, and the same controls are rebound one by one, with one of them bound twice. Two behaviours are also wrong.

First, unchecking Save for several hydrographs resets all of their global indices but deletes only one entry from the project's global hydrograph list. The other entries are left orphaned.

Second, turning on global settings rewrites every hydrograph but does not recompute routing. The results stay stale until some other change happens.

These handlers should be rewritten so that the settings flow is defined once. Every unlinked hydrograph's global entry should be removed, and routing should rerun after global settings are applied.

The handlers in this region keep the detention settings of routed hydrographs in step with the input controls. They all reach a hydrograph through the full chain SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[...]. The knowledge of which eight values make up a hydrograph's settings is written out in three places: twice in Event_SourceUpdated_ModPuls and once in CheckBox_Click.

RoutedHydrographs_SelectionChanged assigns the selected hydrograph to nine DataContext properties in a row. chkInfiltration is one of them twice. Adding a ninth settings control would mean touching every one of these places and hoping they stay in agreement.

Event_SourceUpdated_ModPuls copies the selected hydrograph's settings to its siblings in two loops. One runs over indices below the selection. The other runs over indices above it, guarded by a check that the selection is valid and not the last. The split exists only so the selected hydrograph is not copied onto itself.

A single pass over every index that skips the selected one does the same job. It removes the guard arithmetic with Count - 1. With 4 hydrographs and index 1 selected, the present loops write 0, then 2 and 3. One pass with i != 1 writes 0, 2 and 3 as well. With index 3 selected, the present guard 3 > 3 is false, so only 0, 1 and 2 are written; the single pass also writes 0, 1 and 2. When SelectedIndex is -1, the present first loop does not start and the guard skips the second. I keep that by checking selectedHydrograph >= 0 before the pass, so nothing is copied. ModPulsRouting still runs after every source update, because the unbraced ifs around the copy block stay as they are.

The copy itself moves into a private method that takes a source and a target index within the selected structure. A second method copies the structure-level fields into one hydrograph. CheckBox_Click fills the structure-level fields from the controls and then writes them into every hydrograph, including the selected one. It copies from the structure, not from a sibling, so it needs a different source. I keep the two copy orders exactly as they are today: Event_SourceUpdated_ModPuls sets BasinDrawdownIsChecked before the other flags, while CheckBox_Click sets BasinBypassIsChecked first. Property setters probably raise change notifications, and I see no reason to reorder them.

I considered making one routine that takes a hydrograph object for both cases. That would force me to name the hydrograph type, which this code never spells out. I also avoided holding a hydrograph in a local and writing through the local. Index-based helpers that read the collection once through a var local write through the indexer, exactly as the present lines do. So they behave the same whatever the element type is.

The rebinding in RoutedHydrographs_SelectionChanged becomes a loop over a small array of the settings controls. Each control gets the same object as its DataContext. The duplicate chkInfiltration assignment disappears. A control bound twice to the same object ends up identical to one bound once, so this changes nothing observable. I type the array as FrameworkElement, which System.Windows already brings in, since DataContext lives there. When SelectedIndex is -1, the controls still keep their previous DataContext, as the existing comment says.

CheckBox_Unchecked_1 has a real defect. It remembers only the last list position that matched, in indexGlobalOutFromList, and removes that single entry after the loops. Meanwhile it resets GlobalHydrographIndex to -1 on every matched hydrograph.

Take two unsaved hydrographs with global indices 5 and 7, and a global list whose entries have GlobalIndex 5, 7 and 9. Today the first hydrograph matches position 0 and is reset. The second matches position 1 and is reset. Only position 1 is removed, leaving entries 5 and 9. The entry for 5 is now orphaned: no hydrograph points at it, and no later uncheck will ever find it.

I want each unlinked hydrograph to remove its own entry. The original deferred the removal so the list would not change mid-scan. That concern goes away if the scan stops immediately after removing. So the inner loop removes at the first match, resets the index and breaks.

For a single hydrograph, the first match in a forward scan is the same position the present code would choose for it. After the reset, later comparisons are against -1 and so normally find nothing. In the example, the first hydrograph removes position 0, leaving 7 and 9. The second finds 7 at position 0 and removes it, leaving only 9. Both indices end at -1, as before.

A hydrograph with no matching entry keeps its index, as it does today. The Layout handler routes the checkbox to CheckBox_Checked_1 or CheckBox_Unchecked_1 with the original sender and arguments. Both signatures stay untouched.

In CheckBox_Click the true branch rewrites every hydrograph's settings but never calls ModPulsRouting. Every other path that changes these values does call it: source updates, and both Checked handlers. So after turning global settings on, the displayed routing reflects values that no longer exist.

I add a routing call after the copy loop, inside the true branch only. The false branch still stores false and changes nothing else. The comment that said ModPulsRouting is not called here is corrected, and so are the method summary and the file header. The raw string copying of the Text values is left as it is. So is the bool cast of IsChecked, which still throws on an indeterminate checkbox.

The other comments that described the old mechanics need rewriting too: the summary's two loops and the note on deferring removal. The rest of the region keeps its own wording.

A test should pin down three things. With global settings on and index 1 of four selected, a source update leaves hydrographs 0, 2 and 3 equal to hydrograph 1 on all eight settings, and runs routing once. Unchecking two saved-then-unsaved hydrographs removes both of their global entries and resets both indices. Clicking global settings on writes the control values into every hydrograph and reruns routing, while clicking it off changes no hydrograph value.

@@ -5,7 +5,7 @@
  * written back and the selected outlet structure applies global settings, the selected
  * hydrograph's values are copied to its sibling hydrographs before ModPulsRouting runs. Other
  * handlers unlink unsaved hydrographs from the project's global hydrograph list, or push the
- * control values into the structure and each of its hydrographs. Every handler indexes
+ * control values into the structure and each of its hydrographs and rerun routing. Every handler indexes
  * ListofOutletStructures by lbOutletStructures.SelectedIndex, so an outlet structure must be
  * selected.
  */
@@ -46,15 +46,12 @@
                 // keep pointing at whichever hydrograph was bound before.
                 if (RoutedHydrographs.SelectedIndex >= 0)
                 {
-                    tb_input_Infiltration.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    chkInfiltration.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    tb_input_ConstantInflow.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    tb_input_Bypass.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    chkInfiltration.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    chkConstantInflow.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    chkBasinBypass.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    chkBasinDrawDown.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
-                    tb_input_StartingElevation.DataContext = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
+                    // Every settings control reads and writes the same hydrograph object.
+                    object selectedHydrograph = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex];
+                    foreach (FrameworkElement control in ModPulsSettingsControls())
+                    {
+                        control.DataContext = selectedHydrograph;
+                    }
                 }
                 else
                 {
@@ -69,9 +66,9 @@
         /// <summary>
         /// Runs after a binding pushes a control value into its source hydrograph. With global
         /// settings on, the eight settings of the selected hydrograph are copied to every other
-        /// hydrograph of the structure in two loops, one for the indices below it and one for those
-        /// above it, so the selected one is never written onto itself. For example, with 4
-        /// hydrographs and index 1 selected, the first loop sets 0 and the second sets 2 and 3.
+        /// hydrograph of the structure in one pass that skips the selected index, so the selected
+        /// one is never written onto itself. For example, with 4 hydrographs and index 1 selected,
+        /// hydrographs 0, 2 and 3 are set.
         /// </summary>
         private void Event_SourceUpdated_ModPuls(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
@@ -80,34 +77,16 @@
             if (RoutedHydrographs.Items.Count > 0)
                 if (SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].ApplyGlobalSettings == true)
                 {
-                    // When SelectedIndex is -1 this loop does not run, and the guard below also
-                    // skips the second loop, so nothing is copied.
-                    for (int i = 0; i < RoutedHydrographs.SelectedIndex; i++)
+                    // When SelectedIndex is -1 nothing is copied.
+                    int selectedHydrograph = RoutedHydrographs.SelectedIndex;
+                    if (selectedHydrograph >= 0)
                     {
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypass = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinBypass;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].StartingElevation = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].StartingElevation;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRate = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].InfiltrationRate;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflow = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].ConstantInflow;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinDrawdownIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinDrawdownIsChecked;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRateIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].InfiltrationRateIsChecked;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflowIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].ConstantInflowIsChecked;
-                        SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypassIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinBypassIsChecked;
-                    }
-
-                    // The selected index must be valid and must not be the last one. With Count 4
-                    // and index 3 selected, 3 > 3 is false and there is nothing above to copy to.
-                    if ((RoutedHydrographs.SelectedIndex >= 0) && (((SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count - 1)) > (RoutedHydrographs.SelectedIndex)))
-                    {
-                        for (int i = (RoutedHydrographs.SelectedIndex + 1); i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
+                        for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
                         {
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypass = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinBypass;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].StartingElevation = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].StartingElevation;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRate = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].InfiltrationRate;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflow = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].ConstantInflow;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinDrawdownIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinDrawdownIsChecked;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRateIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].InfiltrationRateIsChecked;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflowIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].ConstantInflowIsChecked;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypassIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[RoutedHydrographs.SelectedIndex].BasinBypassIsChecked;
+                            if (i != selectedHydrograph)
+                            {
+                                CopyModPulsSettings(selectedHydrograph, i);
+                            }
                         }
                     }
                 }
@@ -131,32 +110,29 @@
         /// </summary>
         private void CheckBox_Unchecked_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only the last matching list position is kept. One call therefore removes at most one
-            // global entry, even when several hydrographs have their index reset.
-            int indexGlobalOutFromList = -1;
-            for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
+            // Each unsaved hydrograph that still carries a global index gives up its own global
+            // entry, so several hydrographs reset in one call remove as many entries.
+            var hydrographs = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs;
+            for (int i = 0; i < hydrographs.Count; i++)
             {//if hydrograph not checked && has a global index, remove & reset index
-                if ((!SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].IsSaveChecked) &&
-                    (SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].GlobalHydrographIndex >= 0))
+                if ((!hydrographs[i].IsSaveChecked) &&
+                    (hydrographs[i].GlobalHydrographIndex >= 0))
                 {
                     // The stored index is compared with each entry's GlobalIndex field rather than
-                    // used as a list position.
+                    // used as a list position. The first match is removed at once and the scan
+                    // stops there, so the global list never changes while a scan continues over it.
+                    // A hydrograph with no match keeps its index.
                     for (int j = 0; j < SQ2.UserProject.ListofGlobalHydrographs.Count; j++)
                     {
-                        if (SQ2.UserProject.ListofGlobalHydrographs[j].GlobalIndex == SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].GlobalHydrographIndex)
+                        if (SQ2.UserProject.ListofGlobalHydrographs[j].GlobalIndex == hydrographs[i].GlobalHydrographIndex)
                         {
-                            indexGlobalOutFromList = j;
-                            SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].GlobalHydrographIndex = -1;
+                            SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(j);
+                            hydrographs[i].GlobalHydrographIndex = -1;
+                            break;
                         }
                     }
                 }
             }
-            // The removal happens after both loops so the global list is not changed while it is
-            // being scanned. It is skipped when no match was found.
-            if (indexGlobalOutFromList >= 0)
-            {
-                SQ2.UserProject.ListofGlobalHydrographs.RemoveAt(indexGlobalOutFromList);
-            }
         }
         /// <summary>
         /// Checking this box reruns routing in the same way as CheckBox_Checked_1.
@@ -173,14 +149,64 @@
         private void CheckBox_Unchecked_2(object sender, System.Windows.RoutedEventArgs e)
         { }
 
+        /// <summary>
+        /// Lists the settings controls whose DataContext follows the selected routed hydrograph.
+        /// </summary>
+        private FrameworkElement[] ModPulsSettingsControls()
+        {
+            return new FrameworkElement[]
+            {
+                tb_input_Infiltration,
+                chkInfiltration,
+                tb_input_ConstantInflow,
+                tb_input_Bypass,
+                chkConstantInflow,
+                chkBasinBypass,
+                chkBasinDrawDown,
+                tb_input_StartingElevation
+            };
+        }
+        /// <summary>
+        /// Copies the eight Mod-Puls settings of one routed hydrograph of the selected outlet
+        /// structure onto another hydrograph of the same structure.
+        /// </summary>
+        private void CopyModPulsSettings(int fromIndex, int toIndex)
+        {
+            var hydrographs = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs;
+            hydrographs[toIndex].BasinBypass = hydrographs[fromIndex].BasinBypass;
+            hydrographs[toIndex].StartingElevation = hydrographs[fromIndex].StartingElevation;
+            hydrographs[toIndex].InfiltrationRate = hydrographs[fromIndex].InfiltrationRate;
+            hydrographs[toIndex].ConstantInflow = hydrographs[fromIndex].ConstantInflow;
+            hydrographs[toIndex].BasinDrawdownIsChecked = hydrographs[fromIndex].BasinDrawdownIsChecked;
+            hydrographs[toIndex].InfiltrationRateIsChecked = hydrographs[fromIndex].InfiltrationRateIsChecked;
+            hydrographs[toIndex].ConstantInflowIsChecked = hydrographs[fromIndex].ConstantInflowIsChecked;
+            hydrographs[toIndex].BasinBypassIsChecked = hydrographs[fromIndex].BasinBypassIsChecked;
+        }
+        /// <summary>
+        /// Copies the structure-level Mod-Puls settings of the selected outlet structure into one
+        /// of its routed hydrographs.
+        /// </summary>
+        private void ApplyStructureSettingsToHydrograph(int toIndex)
+        {
+            var structure = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex];
+            structure.RoutedHydrographs[toIndex].BasinBypass = structure.BasinBypass;
+            structure.RoutedHydrographs[toIndex].StartingElevation = structure.StartingElevation;
+            structure.RoutedHydrographs[toIndex].InfiltrationRate = structure.InfiltrationRate;
+            structure.RoutedHydrographs[toIndex].ConstantInflow = structure.ConstantInflow;
+            structure.RoutedHydrographs[toIndex].BasinBypassIsChecked = structure.BasinBypassIsChecked;
+            structure.RoutedHydrographs[toIndex].InfiltrationRateIsChecked = structure.InfiltrationRateIsChecked;
+            structure.RoutedHydrographs[toIndex].BasinDrawdownIsChecked = structure.BasinDrawdownIsChecked;
+            structure.RoutedHydrographs[toIndex].ConstantInflowIsChecked = structure.ConstantInflowIsChecked;
+        }
+
         #endregion
 
 
         /// <summary>
         /// Reads ApplyGlobalSettings after the click has updated it. If it is true, the current
         /// textbox text and checkbox states become the structure-level settings and are then
-        /// written into each routed hydrograph. If it is false, the flag is simply stored as false
-        /// and no hydrograph values change.
+        /// written into each routed hydrograph, after which routing is rerun. If it is false, the
+        /// flag is simply stored as false, no hydrograph values change and routing is not rerun.
         /// </summary>
         private void CheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -204,18 +230,14 @@
                 SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].ConstantInflowIsChecked = (bool)chkConstantInflow.IsChecked;
                 // Unlike Event_SourceUpdated_ModPuls, this loop overwrites every hydrograph, the
                 // selected one included. It copies from the structure-level fields just set, not
-                // from the selected hydrograph. ModPulsRouting is not called here.
+                // from the selected hydrograph.
                 for (int i = 0; i < SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs.Count; i++)
                 {
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypass = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].BasinBypass;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].StartingElevation = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].StartingElevation;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRate = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].InfiltrationRate;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflow = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].ConstantInflow;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinBypassIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].BasinBypassIsChecked;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].InfiltrationRateIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].InfiltrationRateIsChecked;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].BasinDrawdownIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].BasinDrawdownIsChecked;
-                    SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].RoutedHydrographs[i].ConstantInflowIsChecked = SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].ConstantInflowIsChecked;
-                }
+                    ApplyStructureSettingsToHydrograph(i);
+                }
+                // The hydrographs now hold new settings, so routing is recomputed as the other
+                // settings handlers do after a change.
+                ModPulsRouting();
             }
             else
             { SQ2.UserProject.ListofOutletStructures[lbOutletStructures.SelectedIndex].ApplyGlobalSettings = false; }
